The spline can only be sampled by parameter. `Interpolate(float t)` gives every segment an equal share of t, whatever its length. Objects moved with a steadily increasing t speed up on long segments and slow down on short ones, and points spaced evenly in t bunch up unevenly along the curve. Please add a way to get the position at a given distance along the spline, and also at a normalized 0-to-1 fraction of its total length. This should give constant-speed motion and even spacing without every caller building its own length table.

Right now the public float overload of `Interpolate` multiplies t by `m_points.Count - 1`. The integer part picks the segment and the remainder becomes the local t. Every segment therefore covers the same slice of the 0–1 range, however long it is. Even inside a segment, position is not linear in local t for a cubic Hermite curve. The comment above that overload says "normalized (0 to 1) spline length", which is misleading, because t is a parameter and not a length.

The class already measures lengths. `CalculateTangents` walks each segment as a 15-piece polyline, stores the per-segment sum in `m_arcLengths` and the total in `m_totalLength`. What it throws away is the length of each individual piece. The segment totals alone can only map a distance to a segment. Inside that segment I would be stuck with a linear guess of the kind `GetArcLength(float, float)` makes when it scales `m_arcLengths[startIndex]` by a fraction of local t. For distance lookups that guess is visibly wrong on segments whose tangents differ a lot in size.

So I keep the piece lengths. I will add a `List<float> m_substepLengths` with 15 entries per point, filled in the same loop that already computes them. I will also give the magic 15 a name, a constant `ArcLengthSubsteps`, so the loop bounds, the divisions for `startT` and `endT`, and the new lookup cannot drift apart. The step 2 loop then stores each `Vector3.Distance` result before adding it to `arcLength`. The sums that land in `m_arcLengths` and `m_totalLength` are the same values added in the same order, so `Length` and both `GetArcLength` overloads return exactly what they return today. The comment about the "15-piece polyline" gets reworded to refer to the constant and to say why the pieces are kept. `m_substepLengths.Clear()` sits beside `m_arcLengths.Clear()`, so a recalculation after `AddPoint`, `ChangePoint` or `RemovePoint` never leaves stale entries behind.

The lookup itself goes in a private helper. It takes a distance and produces a segment index and a local t. It first skips whole segments while the remaining distance exceeds the segment's stored length, but it never moves past `m_points.Count - 2`, the last real segment. Then it skips whole pieces inside that segment, stopping at the last piece. Finally it divides what is left by the length of the piece it landed in and clamps the result with `Mathf.Clamp01`. The local t is `(substep + fraction) / ArcLengthSubsteps`. Capping both loops at their last element is deliberate. Summing floats in a different order can make `m_totalLength` differ slightly from the sum the walk subtracts. The caps plus the clamp mean a distance equal to the total always lands at local t of at most 1 on the last segment, never on an index with no following point.

On top of the helper sit two public methods. `InterpolateAtDistance(float distance)` takes an absolute distance from the first point. `InterpolateUniform(float u)` takes a normalized fraction of the total length and simply scales it by `m_totalLength`. Both throw when `m_initialized` is false, the same way `Interpolate` does, because the piece table is only valid after `CalculateTangents`. They reject out-of-range input with the existing `!(x >= 0.0f) || x > limit` form, which also catches NaN, and throw a bare `Exception` like the rest of the class. They return through the existing `Interpolate(int, float)`. That means the t == 0 and t == 1 shortcuts still apply, and hitting local t of exactly 1 returns the next control point exactly.

I considered inverting the arc length more precisely, with Newton steps on the curve derivative or by bisecting `Interpolate` against a fresh length measurement. Both cost a curve evaluation per iteration on every call, and the class has no derivative function. Linear interpolation inside one fifteenth of a segment is already far better than the whole-segment linear guess, and it is consistent with how `m_totalLength` itself is measured. Positions reported at a distance match the lengths the class reports elsewhere. I also decided not to change `GetArcLength(float, float)` to use the piece table. That would change the numbers it returns today, and nobody has asked for that.

Degenerate cases need a look. The final point's entry in `m_arcLengths` is 0, and its fifteen piece entries are all 0. The walk never reaches them, because the segment index stops at `m_points.Count - 2`. A zero-length segment, for example two identical consecutive points with zero tangents, has zero-length pieces. The guard `substepLength > 0.0f` avoids dividing by zero and yields a fraction of 0. With distance 0 and a first segment of length 0, the walk stays at index 0, piece 0, and local t is 0, so the first point comes back. A closed spline needs nothing special, because its duplicated end point is just another control point.

Here is a worked example: points (0,0,0), (1,0,0), (5,0,0). That spline is open, since the ends differ. The tangents come out as (0.5,0,0), (2.5,0,0) and (2,0,0). On the first segment x(t) = t³ − 0.5t² + 0.5t, whose derivative 3t² − t + 0.5 never reaches zero. The curve runs monotonically from 0 to 1 and the polyline measures a length of 1. The second segment measures 4, so the total is 5. Today `Interpolate(0.5f)` scales t to exactly 1.0, picks segment 1 with local t 0, and returns (1,0,0). Only a fifth of the way along by distance is reported as the midpoint. The new `InterpolateUniform(0.5f)` asks for distance 2.5. The walk consumes the first segment's 1, leaving 1.5, then walks the pieces of the second segment and lands very close to (2.5,0,0).

A second example shows the clamp at the far end. `InterpolateAtDistance(Length)` runs through both segments. Whatever rounding leaves in `remaining` is divided by the last piece's length and clamped to 1. The result is local t 1 on segment 1, and `Interpolate(1, 1.0f)` returns (5,0,0) exactly.

Existing callers are unaffected. The rendering code builds the spline, calls `CalculateTangents`, and samples with `Interpolate(i, (float)j / Subdivisions)`. That overload, `PointCount`, and the values in `m_arcLengths` do not change. The only behavioural change to existing members is that `CalculateTangents` now also fills the piece table, which costs fifteen extra list entries per point. The comment on the float `Interpolate` overload is rewritten to say that t is spread equally across segments, and to point to `InterpolateUniform` for even spacing by distance.

Tests should pin down several things. Distance 0 returns the first point and distance `Length` returns the last point, for both open and closed splines. `InterpolateUniform(0.5f)` on the three-point line above lands within a small tolerance of x = 2.5. Consecutive results for evenly spaced distances are roughly equally far apart, even on a spline with very unequal segments. A negative distance, a distance above `Length`, NaN, or a call before `CalculateTangents` each throws. Consecutive duplicate points do not produce NaN positions. After `ChangePoint` and a fresh `CalculateTangents`, the lookup reflects the new geometry rather than the old one.

@@ -13,6 +13,13 @@
     List<Vector3> m_points = new List<Vector3>();
     List<Vector3> m_tangents = new List<Vector3>();
     List<float> m_arcLengths = new List<float>();
+
+    // Number of straight pieces used to approximate the arc length of each segment.
+    const int ArcLengthSubsteps = 15;
+
+    // Length of every polyline piece, ArcLengthSubsteps entries per point. Filled by
+    // CalculateTangents and used to turn a distance along the spline into a segment and local t.
+    List<float> m_substepLengths = new List<float>();
 
     /// <summary>
     /// The coefficient matrix is static and shared by every instance, and it is filled only once.
@@ -200,8 +207,9 @@
         return arcLength;
     }
 
-    // Specify normalized (0 to 1) spline length to
-    // interpolate between points
+    // Specify normalized (0 to 1) spline parameter to
+    // interpolate between points. Every segment gets an equal share of t regardless
+    // of its length; use InterpolateUniform for even spacing by distance.
     public Vector3 Interpolate(float t)
     {
         if (!m_initialized) throw new Exception();
@@ -264,6 +272,58 @@
         );
     }
  
+    // Position at the given distance along the spline, measured from the first point.
+    // Equal steps in distance give equal steps along the curve.
+    public Vector3 InterpolateAtDistance(float distance)
+    {
+        if (!m_initialized) throw new Exception();
+        if (!(distance >= 0.0f) || distance > m_totalLength) throw new Exception();
+
+        int index;
+        float localT;
+        FindDistance(distance, out index, out localT);
+        return Interpolate(index, localT);
+    }
+
+    // Specify normalized (0 to 1) arc length, so 0.5 is halfway along the curve
+    // by distance
+    public Vector3 InterpolateUniform(float u)
+    {
+        if (!m_initialized) throw new Exception();
+        if (!(u >= 0.0f) || u > 1.0f) throw new Exception();
+
+        return InterpolateAtDistance(u * m_totalLength);
+    }
+
+    // Converts a distance along the spline into a segment index and a local t,
+    // using the polyline pieces measured in CalculateTangents
+    void FindDistance(float distance, out int index, out float localT)
+    {
+        int lastSegment = m_points.Count - 2;
+        float remaining = distance;
+
+        // The last segment takes whatever is left, so float rounding cannot step past the end.
+        index = 0;
+        while (index < lastSegment && remaining > m_arcLengths[index])
+        {
+            remaining -= m_arcLengths[index];
+            index++;
+        }
+
+        int first = index * ArcLengthSubsteps;
+        int substep = 0;
+        while (substep < ArcLengthSubsteps - 1 && remaining > m_substepLengths[first + substep])
+        {
+            remaining -= m_substepLengths[first + substep];
+            substep++;
+        }
+
+        // Zero-length pieces come from identical control points and map to the piece start.
+        float substepLength = m_substepLengths[first + substep];
+        float fraction = substepLength > 0.0f ? Mathf.Clamp01(remaining / substepLength) : 0.0f;
+        localT = (substep + fraction) / ArcLengthSubsteps;
+    }
+
 	public void CalculateTangents()
 	{
         int pointCount = m_points.Count;
@@ -331,18 +391,22 @@
         m_initialized = true;
         m_totalLength = 0.0f;
         m_arcLengths.Clear();
+        m_substepLengths.Clear();
         // The last point has no following segment. Interpolate returns the same point for it, so
-        // its entry is 0.
+        // its entries are 0.
         for (int p = 0; p < pointCount; p++)
         {
             float arcLength = 0.0f;
-            // Each segment's length is approximated by a 15-piece polyline, so curved segments
-            // come out slightly short.
-            for (int substepIndex = 0; substepIndex < 15; substepIndex++)
-            {
-                float startT = (float)substepIndex / 15;
-                float endT = (float)(substepIndex + 1) / 15;
-                arcLength += Vector3.Distance(Interpolate(p, startT), Interpolate(p, endT));
+            // Each segment's length is approximated by a polyline of ArcLengthSubsteps pieces, so
+            // curved segments come out slightly short. The piece lengths are kept for distance
+            // lookups.
+            for (int substepIndex = 0; substepIndex < ArcLengthSubsteps; substepIndex++)
+            {
+                float startT = (float)substepIndex / ArcLengthSubsteps;
+                float endT = (float)(substepIndex + 1) / ArcLengthSubsteps;
+                float substepLength = Vector3.Distance(Interpolate(p, startT), Interpolate(p, endT));
+                m_substepLengths.Add(substepLength);
+                arcLength += substepLength;
             }
             m_arcLengths.Add(arcLength);
             m_totalLength += arcLength;
